The display layout accepts content that its own template cannot show. A four-line template happily takes a fifth or sixth line, and the button-less templates accept buttons. All of it is silently stored and only goes wrong later, far from the call that caused it. Null lines or button contents slip in the same way, and an out-of-range template or button value is never questioned.

Mistakes like these should fail at the point where they are made, with a message that names the template and the limit involved. Valid layouts must behave exactly as they do now.

`DisplayData` pairs a `DisplayTemplate` with a list of `TextLine` entries and a dictionary of buttons. The template names describe a fixed shape: `FourLines`, `ThreeLinesWithButtons`, `FiveLines` and `FourLinesWithButtons`. Nothing in the class holds content to that shape. `AddLine(TextLine)` creates the list if needed and appends to it without checking anything. `SetButton(ButtonId, ButtonData)` creates the dictionary, replaces any existing entry for the id and adds the new one, whatever the template is. The second constructor stores whatever list it is handed.

As a result, the class records layouts that cannot be displayed. Take a `FourLines` layout with four lines and call `AddLine("E")`. Today the call goes through, `Lines.Count` becomes 5, and nobody learns that the fifth line has nowhere to go until something tries to render it. In the same way, `SetButton(ButtonId.LeftButton, "OK")` on a `FiveLines` layout leaves `Buttons` with one entry for a template that has no buttons. The error shows up later, at a place with no link to the faulty call, or the content just disappears.

I want the class itself to know how many lines each template shows and whether it has buttons, and to refuse content that breaks those limits. I will add two private static helpers next to the public API. One maps a template to its line capacity: 3 for `ThreeLinesWithButtons`, 4 for both four-line templates, and 5 for `FiveLines`. The other says whether the template has buttons: true for the two "WithButtons" templates and false otherwise. Both take the numbers straight from the template names, which are the only statement of the layout the code makes. Each switch ends in a default that throws `ArgumentOutOfRangeException`, so a template value cast from an integer that matches no member gets a clear error instead of a made-up capacity.

I could also have put the limits in a dictionary or a lookup table keyed by template. A switch over an enum this small is easier to read, though, and its default branch is the natural place to reject undefined values. The check reads `this.Template` each time it runs, not a value captured at construction. This matters because `Template` is a public field that callers can change later, and the limits should follow the template currently in use.

The first constructor now rejects a template that is not defined. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name and the value. This needs `using System;`, which the file does not import yet. Everything else in that constructor stays the same, including leaving `Buttons` null.

The list-taking constructor still stores the caller's list by reference, and a null list still leaves `Lines` null. When a list is given, it is first checked against the template's capacity. If it holds more lines than the template shows, the constructor throws `ArgumentException` on `lines`, and the message names the template, the capacity and the count given. Each entry is also checked for null, and the message gives the index of the null entry. This check is only a snapshot. Since the list is shared, the caller can still grow it afterwards, and the class cannot see that. I will say so in the existing comment so it does not suggest more than the code guarantees.

`AddLine(TextLine)` now rejects a null line with `ArgumentNullException`. Before appending, it checks whether the current list has already reached capacity. If so, it throws `InvalidOperationException`, because the argument itself is fine and the problem is the layout's state. The message names the template, the limit and the text that was refused. For the four-line example above, the fifth call now fails with "The FourLines template shows at most 4 lines; cannot add "E"." and `Lines` keeps its four entries. When `Lines` is still null the count test is skipped, since every capacity is at least 3 and one line always fits. The capacity lookup still runs first, so a bad `Template` value is caught here as well.

`AddLine(string)` passes through to the `TextLine` overload, so it picks up the capacity check without any change. Its existing behaviour for a null string, adding nothing and possibly leaving `Lines` null, is untouched, and the comment saying so stays accurate. Callers will notice that a string line can now throw `InvalidOperationException` when the layout is full.

`SetButton(ButtonId, ButtonData)` gets three checks before its existing body. An undefined `ButtonId` throws `ArgumentOutOfRangeException`. A null `contents` throws `ArgumentNullException`. A template without buttons throws `InvalidOperationException` with, for example, "The FiveLines template has no buttons; cannot set LeftButton." On a template with buttons, the replacement logic is unchanged. An existing key is removed before `Add`, so setting the same id twice still replaces the button and never reaches the duplicate-key `ArgumentException` from `Dictionary.Add`. `SetButton(ButtonId, string)` with null text still builds a `ButtonData` with null text rather than a null object, so that path is unaffected apart from the template check.

The class summary should also mention that over-full layouts and buttons on button-less templates are rejected, since that is now part of the contract. No public names, defaults or field types change. Layouts that fit their template produce the same `Lines` and `Buttons` as before, and the exception types used are all standard `System` ones.

Tests should cover these cases. A `FourLines` layout takes exactly four `AddLine` calls and throws on the fifth, and its list still holds four entries afterwards. `ThreeLinesWithButtons` stops at three and `FiveLines` at five. `SetButton` works on both "WithButtons" templates, replaces on a repeated id, and throws on `FourLines` and `FiveLines`. The list constructor accepts a null list and a list at capacity, and rejects a list one over capacity as well as a list containing a null entry. A template cast from an out-of-range integer is rejected by the constructor, and a layout whose `Template` field is later set to such a value fails on its next `AddLine`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A screen layout: a template plus optional lines and buttons. Both collections stay null
-    /// until something is added or a list is passed in.
+    /// until something is added or a list is passed in. More lines than the template shows, and
+    /// buttons on a template without buttons, are rejected with an exception.
     /// </summary>
     public class DisplayData
     {
@@ -89,6 +91,11 @@
 
         public DisplayData(DisplayTemplate template)
         {
+            if (!Enum.IsDefined(typeof(DisplayTemplate), template))
+            {
+                throw new ArgumentOutOfRangeException("template", template, "Unknown display template.");
+            }
+
             // There are no buttons until SetButton is called. Lines stays null unless the second
             // constructor supplies a list.
             this.Buttons = null;
@@ -98,12 +105,45 @@
             : this(template)
         {
             // The caller's list is stored by reference, so later changes the caller makes to it
-            // show here. A null list leaves Lines null until AddLine creates one.
+            // show here. A null list leaves Lines null until AddLine creates one. The count and
+            // entries are checked only here; lines the caller adds to the list later are not.
+            if (lines != null)
+            {
+                int capacity = MaxLines(template);
+                if (lines.Count > capacity)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} template shows at most {1} lines, but {2} were given.",
+                        template, capacity, lines.Count), "lines");
+                }
+
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (lines[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("Line {0} of the list is null.", i), "lines");
+                    }
+                }
+            }
+
             this.Lines = lines;
         }
 
         public void AddLine(TextLine line)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            int capacity = MaxLines(this.Template);
+            if (this.Lines != null && this.Lines.Count >= capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} template shows at most {1} lines; cannot add \"{2}\".",
+                    this.Template, capacity, line.Text));
+            }
+
             // The list is created on first use, so a layout built without lines can still take
             // them later.
             if (this.Lines == null)
@@ -125,6 +165,22 @@
 
         public void SetButton(ButtonId id, ButtonData contents)
         {
+            if (!Enum.IsDefined(typeof(ButtonId), id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Unknown button id.");
+            }
+
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+
+            if (!HasButtons(this.Template))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} template has no buttons; cannot set {1}.", this.Template, id));
+            }
+
             if (this.Buttons == null)
             {
                 this.Buttons = new Dictionary<ButtonId, ButtonData>();
@@ -142,6 +198,40 @@
         public void SetButton(ButtonId id, string text)
         {
             this.SetButton(id, new ButtonData(text));
+        }
+
+        /// <summary>
+        /// The number of text lines the given template can show.
+        /// </summary>
+        private static int MaxLines(DisplayTemplate template)
+        {
+            switch (template)
+            {
+                case DisplayTemplate.ThreeLinesWithButtons:
+                    return 3;
+                case DisplayTemplate.FourLines:
+                case DisplayTemplate.FourLinesWithButtons:
+                    return 4;
+                case DisplayTemplate.FiveLines:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException("template", template, "Unknown display template.");
+            }
+        }
+
+        private static bool HasButtons(DisplayTemplate template)
+        {
+            switch (template)
+            {
+                case DisplayTemplate.ThreeLinesWithButtons:
+                case DisplayTemplate.FourLinesWithButtons:
+                    return true;
+                case DisplayTemplate.FourLines:
+                case DisplayTemplate.FiveLines:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("template", template, "Unknown display template.");
+            }
         }
 
     }
